The tests for the battle debug panels only prove that one fixed entry works. The package test lists a single package, the event test only ever chooses "Well", and the blessing test only ever chooses the first entry. A panel that ignored which entry was chosen could pass all three. We want the tests to show that whichever listed entry is picked is the one applied, that nothing is applied or loaded before the pick, and that the blessing picker keeps working until it has nothing left to offer. Existing checks must all stay.

All three tests are about picking something from a list, yet none of them really tests the choice. Each drives its panel through one hard-wired entry, so what they prove is that some pick has an effect, not that the effect belongs to the entry that was picked. For a debug panel that is the whole job: choose this package, this event, this blessing, and get exactly that one.

The package test is the weakest. It adds only Boss1 to the list, takes the only entry with Single and expects Boss1 to be the current package. Suppose the panel gave every entry the first package of the list, or the last one through a badly captured loop variable. With one package, first, last and chosen are all Boss1, so the assertion holds whatever the wiring does.

The other two have more than one entry but always use the same one. The dropdown is set to 2, which is "Well", the last option after the "Events" header and "Temple". A handler that always took the last event would pass. The blessing test calls OmenInstanceChosen on listed[0], which is Own, so a picker that always handed out its first blessing would pass too.

The direct remedy is to make the picked position a parameter and run each test once per position. The alternative is to pick several entries in a row inside one test, but for packages and events the pick loads the battle scene, and both tests count on exactly one load. After that load the panel under test probably belongs to a scene that is gone. Separate theory cases start from a fresh Battle() and keep the load count meaningful.

For packages I list three, Boss1, Boss2 and Boss3, and pick index 0, 1 or 2. Three is better than two because the middle one is neither first nor last, so no shortcut of that kind survives it. Take the case with pick equal to 1. Today there is no such case, and a panel that always applies the first package sees Boss1 expected and Boss1 applied. With three packages the expected one is Boss2, the faulty panel applies Boss1, and Assert.Same fails. Each package gets the same single Bear enemy built with 5, so the packages differ only in which asset they are.

Replacing Single needs care, because it also guards the number of entries. It fails today on zero entries or on two. With three packages I compare the number of entries with the number of packages, so a missing or duplicate entry still fails, and it fails before anything is picked. The order of the entries is an assumption: I expect the panel to build them in list order, as the blessing picker's existing order check shows for its own entries, but that still has to be confirmed by running the cases.

The event test needs less. The dropdown options are already pinned as "Events", "Temple", "Well", so values 1 and 2 are the two real choices, and the expected setup is the one at value minus one among temple and well. For value 1 the expected setup is temple. The present code never sets that value, so a handler that forgot the header and read one place too far along would go unnoticed for Temple. I leave value 0 alone: nothing in these lines says what choosing the header should do, and a test should not invent that behaviour.

There is also a gap in time. Both scene-loading tests look at the state only after the pick, and loads is checked only at the end. If building the list already applied a package or an event, or if the one counted load came from somewhere else, the final checks could still be satisfied. So before the pick I check that the current package is none of the listed ones, that the current event setup is not the expected one, and that loads is 0. If a load of exactly one is to belong to the pick, the count must be zero just before it, so this makes explicit what the existing check already relies on.

The blessing test is different, because its panel stays in use. Its name says a picked blessing is gained and leaves the list, and after one pick the list is rebuilt with one entry. Nothing tries that rebuilt entry. A rebuild that shows the right icon but leaves the entry unconnected, or still tied to the blessing that was just taken, would pass today. So here a second pick within the same test is right, and I make it on the single entry that remains.

With pick 0 the sequence is concrete. The player starts with Held; after the first pick the omens are Held and Own and the picker offers only Any, which is exactly what the present assertions demand. After the second pick the omens are Held, Own and Any and the picker offers nothing. With pick 1 the first pick gives Held and Any and leaves Own, and the second gives Held, Any and Own. The present values are kept as the pick 0 case, so no check is lost. The empty list is worth pinning as well, since a rebuild with nothing to show is an easy thing to get wrong.

I also want this test to say that gaining a blessing loads no scene. It never looks at loads at the moment, although Battle() counts them. Zero at the end, after both picks, covers the whole flow. Whether 180 frames are enough for the second gain is an inference: they are enough for the first, and the second should take the same path, so I use the same number.

Reading the player's omens and the offered blessings now happens several times in one test, each through a long expression. Two small helpers, one for each, keep the assertions readable as plain lists, and a third one builds and lists the packages. I keep the rest of the setup inside the tests, because it differs from panel to panel and is easier to follow next to what it prepares.

Two comments have to change with this. The opening comment says that each test triggers one pick, which the blessing test no longer does, and it mentions a load count only where a scene is expected. The note above change.Initialize() speaks of one entry for one package. If a new case fails, that is a finding about a panel and not a reason to relax the case; whether the panels all pass can only be settled by running them.

@@ -2,8 +2,10 @@
  * Tests the picks made in the battle debug panels. Battle loads the run's assets, builds the
  * battle scene and the transition canvas, resets the shared scene-load counter and subscribes it
  * to sceneLoaded. Each test adds its panel to the scene before the scene loads, fills the list
- * that the panel reads, triggers one pick and runs frames. It then checks the resulting state and,
- * where a scene is expected, that exactly one scene load happened.
+ * that the panel reads, triggers a pick and runs frames. It then checks the resulting state and
+ * the scene loads: exactly one where the pick loads a scene, none where it does not. The entry to
+ * pick is a parameter, so that each listed entry is chosen in some case, not only the first or
+ * the last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,33 +38,61 @@
             return battle;
         }
 
-        [Fact]
-        public void Picking_a_listed_battle_package_sets_it_as_the_debug_battle_and_loads_the_battle_scene()
+        /// <summary>
+        /// Adds a package for each name to the list that the package panel reads, in that order.
+        /// Each holds one Bear enemy built with 5, so the packages differ only in their asset.
+        /// </summary>
+        static BattleCorruptedAnimals[] ListPackages(params string[] names)
+        {
+            BattleCorruptedAnimals[] packages = names.Select(name => SceneContent.Asset<BattleCorruptedAnimals>(name)).ToArray();
+            foreach (BattleCorruptedAnimals package in packages)
+            {
+                package.CorruptedAnimals = new[] { BattleScene.EnemyData("Bear", 5) };
+                SceneContent.Asset<BattleCorruptedAnimalsList>("battleCorruptedAnimalsList").EnemiesPackages.Add(package);
+            }
+            return packages;
+        }
+
+        /// <summary>The player's omens, in the order they were gained.</summary>
+        static OmenData[] PlayerOmens() =>
+            BattleScene.Asset<PlayerCurrentOmens>("playerCurrentOmens").RuntimeOmens.Select(r => r.OmenData).ToArray();
+
+        /// <summary>The blessings that the picker offers, in the order of its entries.</summary>
+        static OmenData[] Offered(GainChantDebugPanel chants) =>
+            chants.GetComponentsInChildren<OmenInstance>().Select(i => i.OmenData).ToArray();
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Picking_a_listed_battle_package_sets_it_as_the_debug_battle_and_loads_the_battle_scene(int pick)
         {
             BattleScene battle = Battle();
             ChangeBattleDebugPanel change = battle.Scene.Add<ChangeBattleDebugPanel>()
                 .Set("battlePackageDebugPanelPrefab", SceneContent.Prefab("BattlePackageDebugPanel", typeof(BattlePackageDebugPanel)));
             battle.Load();
-            // The boss package holds one Bear enemy built with 5 and is added to the package list
-            // that the panel reads.
-            BattleCorruptedAnimals boss = SceneContent.Asset<BattleCorruptedAnimals>("Boss1");
-            boss.CorruptedAnimals = new[] { BattleScene.EnemyData("Bear", 5) };
-            SceneContent.Asset<BattleCorruptedAnimalsList>("battleCorruptedAnimalsList").EnemiesPackages.Add(boss);
+            // Three packages are listed, so the middle one is neither the first nor the last.
+            BattleCorruptedAnimals[] packages = ListPackages("Boss1", "Boss2", "Boss3");
             // The dice pool holds one inventory item, the Starter die with faces 1 to 6, with a
             // count of 3.
             BattleScene.DicePool.SetInventoryItems(new List<InventoryItem> { new InventoryItem(BattleScene.PlayerDie("Starter", 1, 2, 3, 4, 5, 6), 3) });
-            // The panel is initialized only after the package is listed, so it builds one entry
-            // for it.
+            // The panel is initialized only after the packages are listed, so it builds one entry
+            // for each of them.
             change.Initialize();
             EngineLoop.Frame();
 
-            // Single fails unless exactly one package entry was built.
-            BattlePackageDebugPanel entry = change.GetComponentsInChildren<BattlePackageDebugPanel>().Single();
-            entry.BattlePackageDebugChosen();
+            BattlePackageDebugPanel[] entries = change.GetComponentsInChildren<BattlePackageDebugPanel>();
+            Assert.Equal(packages.Length, entries.Length);
+            // Building the entries neither applies a package nor loads a scene, so the state checked
+            // at the end comes from the pick.
+            BattleCorruptedAnimals current = SceneContent.Asset<BattleCorruptedAnimals>("currentBattleCorruptedAnimals");
+            Assert.DoesNotContain(current.battleCorruptedAnimalsPackage, packages);
+            Assert.Equal(0, loads);
+
+            entries[pick].BattlePackageDebugChosen();
             EngineLoop.Run(120);
 
-            BattleCorruptedAnimals current = SceneContent.Asset<BattleCorruptedAnimals>("currentBattleCorruptedAnimals");
-            Assert.Same(boss, current.battleCorruptedAnimalsPackage);
+            Assert.Same(packages[pick], current.battleCorruptedAnimalsPackage);
             Assert.True(current.DebugBattle);
             // The tracker is moved to the last map level: with N levels, the index is N - 1.
             Assert.Equal(BattleScene.Maps.Map.MapLevels.Count - 1, BattleScene.Maps.MapPlayerTracker.CurrentAreaLevelIndex);
@@ -71,8 +101,10 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        [Fact]
-        public void Picking_an_event_in_the_events_dropdown_sets_it_up_saves_the_battle_and_loads_the_battle_scene()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Picking_an_event_in_the_events_dropdown_sets_it_up_saves_the_battle_and_loads_the_battle_scene(int value)
         {
             BattleScene battle = Battle();
             CustomEventSetup temple = SceneContent.Asset<CustomEventSetup>("TempleCustomEventSetup"), well = SceneContent.Asset<CustomEventSetup>("WellButtonCustomEventSetup");
@@ -90,11 +122,16 @@
             // Well follow it.
             Assert.Equal(new[] { "Events", "Temple", "Well" }, dropdown.options.Select(o => o.text));
 
-            // Value 2 is the third option, "Well", because index 0 is the header.
-            dropdown.value = 2;
+            // Value 0 is the header, so value 1 is "Temple" and value 2 is "Well".
+            CustomEventSetup chosen = new[] { temple, well }[value - 1];
+            // Filling the dropdown neither sets the event up nor loads a scene.
+            Assert.NotSame(chosen, BattleScene.Maps.CurrentCustomEventSetup);
+            Assert.Equal(0, loads);
+
+            dropdown.value = value;
             EngineLoop.Run(120);
 
-            Assert.Same(well, BattleScene.Maps.CurrentCustomEventSetup);
+            Assert.Same(chosen, BattleScene.Maps.CurrentCustomEventSetup);
             Assert.True(BattleScene.Maps.IsEventSetup);
             // Picking an event must leave the save marked as being in a battle.
             Assert.True(BattleScene.Save.IsOnBattle());
@@ -102,8 +139,10 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
 
-        [Fact]
-        public void The_blessing_picker_lists_the_characters_blessings_not_held_and_a_picked_one_is_gained_and_leaves_the_list()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void The_blessing_picker_lists_the_characters_blessings_not_held_and_a_picked_one_is_gained_and_leaves_the_list(int pick)
         {
             BattleScene battle = Battle();
             OmenData held = NodeWorld.Omen<OmenData>("Held"), own = NodeWorld.Omen<OmenData>("Own"), any = NodeWorld.Omen<OmenData>("Any");
@@ -134,13 +173,26 @@
             // in that order.
             Assert.Equal(new[] { own, any }, listed.Select(e => e.GetComponent<OmenInstance>().OmenData));
 
-            listed[0].OmenInstanceChosen();
+            // Building the list gives the player nothing.
+            Assert.Equal(new[] { held }, PlayerOmens());
+
+            OmenData picked = new[] { own, any }[pick], left = new[] { any, own }[pick];
+            listed[pick].OmenInstanceChosen();
             EngineLoop.Run(180);
 
-            // Picking Own adds it after Held in the player's omens.
-            Assert.Equal(new[] { held, own }, BattleScene.Asset<PlayerCurrentOmens>("playerCurrentOmens").RuntimeOmens.Select(r => r.OmenData));
-            // The picker rebuilds its list without Own, leaving only Any.
-            Assert.Equal(new[] { any }, chants.GetComponentsInChildren<OmenInstance>().Select(i => i.OmenData));
+            // The picked blessing is added after Held in the player's omens, and the picker rebuilds
+            // its list with only the other one.
+            Assert.Equal(new[] { held, picked }, PlayerOmens());
+            Assert.Equal(new[] { left }, Offered(chants));
+
+            // The rebuilt entry can be picked too, which leaves the picker with nothing to offer.
+            chants.GetComponentsInChildren<OmenInstanceDebug>().Single().OmenInstanceChosen();
+            EngineLoop.Run(180);
+
+            Assert.Equal(new[] { held, picked, left }, PlayerOmens());
+            Assert.Empty(Offered(chants));
+            // Blessings are gained in the running battle, without a scene load.
+            Assert.Equal(0, loads);
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
